The manager upgrade tutorial can leave the player stuck or skip its own lesson. Once it blocks input and points at the upgrade button, it waits only for an upgrade. If the manager window goes away first, the player is left with blocked input, a fixed camera and nothing to tap. In that case the player should get control back, and the tutorial should start over once its starting conditions hold again. Also, an upgrade the player makes alone before the tutorial takes over must no longer count as the guided one. The turbo part should keep working as it does.

The step is one long coroutine. It waits for a manager, an idle game and enough money. It then sets `mask.Block` to true and `game.touchCamera.Moveable` to false, leads the player to the manager window, points at `btn_upLevel` and sits in a `while (!m_Upgraded)` loop. After that come the turbo part and the lines that give the camera and the button check back. All of it runs strictly forward, so every stage assumes that the one before it still holds.

The weak spot is that upgrade loop. Its only exit is `m_Upgraded`, and it never asks whether the window is still there. The mask hole covers only the upgrade button, so an ordinary tap probably cannot close the window. A back key, or some other part of the game hiding the window, probably can. If that happens, the hole frames a button that is no longer on screen, the block stays on, and nothing in the loop can move things forward.

The later turbo loop already handles this. It runs while turbo is off and `uiManager.Visible` is true, so closing the window ends it. The upgrade wait should have the same second exit, but with a different outcome: in the turbo part a closed window means the player declines, while here it means the lesson has not happened yet.

Take a manager with an upgrade cost of 300 and a player with 500. The starting check passes, because 300 > 500 is false, and the window opens. If the window is then hidden without an upgrade, the present loop sees `m_Upgraded` false on every frame and yields forever, with `Block` true and `Moveable` false. With the visibility condition added, the next check ends the loop, the pointer is hidden, `Block` becomes false and `Moveable` becomes true. The step goes back to waiting, and since 500 still covers 300, it takes over again as soon as the game is idle.

The second problem is the flag itself. `m_Upgraded` is a plain field that is never set back to false, and the present coroutine does not clear it before the guided part begins. The first wait can last a long time, since it needs money to reach the cost, and the player has control throughout. An upgrade made in that period probably reaches the listener and leaves the flag set.

Suppose the player upgrades alone while the step is still waiting, and the next level costs 200 with 20 left. The step waits until money reaches 200, blocks input and asks the player to open the window. It then points at the upgrade button with `m_Upgraded` already true. The loop body never runs, and the pointer is hidden in the same frame it was shown. With the flag cleared at the moment the step takes control, the pointer stays until the player really upgrades or the window closes.

I considered finishing the step outright when the player has upgraded alone. That would drop the turbo hint as well, and it would change what the step promises: it would no longer walk everyone through the upgrade. Counting only upgrades made during the walk-through is the smaller shift and fits the text the player is shown.

For the closed window, I could point back at the main-screen button from inside the upgrade loop while keeping the block on. That repeats the dialog, pointer and mask setup, and it skips the checks for idleness and money, which may no longer hold after whatever closed the window. Returning to the first wait reuses those checks as they stand. It also hands the player real control for as long as they fail, which is safer than holding a block over a screen in an unknown state.

Going back is awkward in a single straight coroutine, so I split it into stages: `WaitUntilReady`, `GuideToWindow`, `GuideToUpgrade` and `GuideToTurbo`, with `StartGuide` reduced to the order they run in. Taking and giving back the camera and the button check become `HoldControls` and `ReleaseControls`, because the release is now needed in two places. The manager and the window are used by more than one stage, so they become fields. The manager is still the instance that passed the cost check.

Each stage asks `uiGuide` again for the mask, pointer or dialog it needs. I expect those getters to return the same shared objects each time, since `GuideManager` has to reach the same mask and pointer to clean up after the step. That still has to be checked, because a getter that built a new mask per call would break the hand-back. The dialog is less sensitive, as each stage that shows it also hides it.

The two releases differ on purpose. At the normal end the mask stays blocked, because `GuideManager.OnStepFinished` clears it once `Finished` is set, and the comment saying so stays beside that line. When an attempt is abandoned, `Finished` is not set and nobody else clears the block, so `StartGuide` sets `mask.Block` to false itself. The pointer is already hidden by then, as `GuideToUpgrade` hides it on both exits, and the dialog is hidden as soon as the window shows.

There are a few edge cases. If the upgrade and the closing happen in the same frame, `m_Upgraded` is true when `StartGuide` looks at it, so it counts as a success and the turbo part follows. If the game closed the window first and raised the event some frames later, the attempt would be treated as abandoned; I think the event comes straight from the upgrade action, but that should be confirmed. `GuideManager` registers the class by type as step 6, and the class name and its public face stay as they are.

A test should pin down four things. Hiding the window before an upgrade leaves `Block` false, `Moveable` true and `Finished` unset, and the step takes control again once idle and affordable. An upgrade during the first wait does not satisfy the guided one. An upgrade with turbo already on finishes the step without the video prompt. With turbo off, closing the window after the video prompt still finishes it.

@@ -2,9 +2,10 @@
  * Tutorial step that walks the player through upgrading the manager once they can afford it. A
  * coroutine waits until a manager exists, the game is idle and money covers the upgrade cost. It
  * then blocks input, points at the main-screen button and at the upgrade button inside the manager
- * window, and waits for an UpgradeManagerEventArgs. If the manager's turbo is still off
- * afterwards, it also points at the video button while leaving the close button usable. The step
- * finishes when turbo turns on or the window is closed.
+ * window, and waits for an UpgradeManagerEventArgs. If the window closes before that, input is
+ * handed back and the step returns to its first wait. If the manager's turbo is still off after
+ * the upgrade, it also points at the video button while leaving the close button usable. That
+ * last part ends when turbo turns on or the window is closed, and the step finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 {
     public class Guide_UpgradeManager : GuideBase
     {
+        // Cleared when the walk-through takes control, so only a guided upgrade counts.
         private bool m_Upgraded;
+        private MortgageManager m_TargetManager;
+        private UI_Manager m_ManagerWindow;
 
         void Start()
         {
@@ -35,20 +39,54 @@
 
         private IEnumerator StartGuide()
         {
-            MortgageManager manager;
+            do
+            {
+                yield return StartCoroutine(WaitUntilReady());
+
+                m_Upgraded = false;
+                HoldControls();
+                yield return StartCoroutine(GuideToWindow());
+                yield return StartCoroutine(GuideToUpgrade());
+
+                if (!m_Upgraded)
+                {
+                    // The window closed without an upgrade. Finished is not set on this path, so
+                    // the block has to be cleared here before waiting again.
+                    var mask = uiGuide.GetMask();
+                    mask.Block = false;
+                    ReleaseControls();
+                }
+            } while (!m_Upgraded);
+
+            yield return StartCoroutine(GuideToTurbo());
+
+            // The mask is left blocked here. GuideManager.OnStepFinished clears the block, hides
+            // the pointer and hides the arrow once it sees Finished.
+            ReleaseControls();
+            Finished = true;
+        }
+
+        private IEnumerator WaitUntilReady()
+        {
             // Checked every frame. The manager is re-read on each pass, so the instance used later
             // is the one that passed the cost check.
             do
             {
-                manager = game.Manager;
+                m_TargetManager = game.Manager;
                 yield return null;
-            } while (manager == null || !CheckIsIdle() || manager.UpgradeCost > game.Money);
+            } while (m_TargetManager == null || !CheckIsIdle() || m_TargetManager.UpgradeCost > game.Money);
+        }
 
+        private void HoldControls()
+        {
             game.IgnoreAvailableButtonCheck = false;
             var mask = uiGuide.GetMask();
             mask.Block = true;
             game.touchCamera.Moveable = false;
+        }
 
+        private IEnumerator GuideToWindow()
+        {
             GameObject btn;
             // The main-screen button reference is polled every half second until it is non-null.
             do
@@ -62,53 +100,61 @@
 
             var pointer = uiGuide.GetUIPointer();
             pointer.SetDirection(Vector2.left).PointTo(btn.transform as RectTransform, new Vector3(80, 0)).Show();
-            mask.SetHoleImage(btn.transform as RectTransform);
-            UI_Manager uiManager;
+            uiGuide.GetMask().SetHoleImage(btn.transform as RectTransform);
             // Waits, polling every 0.1 seconds, for the manager window to exist and be visible.
             // The mask hole set above is what lets the player's tap reach the button.
             do
             {
-                uiManager = UI_Manager.inst;
+                m_ManagerWindow = UI_Manager.inst;
                 yield return new WaitForSeconds(0.1f);
-            } while (uiManager == null || !uiManager.Visible);
-
+            } while (m_ManagerWindow == null || !m_ManagerWindow.Visible);
 
             dialog.Hide();
+        }
 
-            pointer.PointTo(uiManager.btn_upLevel, new Vector3(0, 80)).SetDirection(Vector2.down).Show();;
-            mask.SetHoleImage(uiManager.btn_upLevel.transform as RectTransform);
+        private IEnumerator GuideToUpgrade()
+        {
+            var pointer = uiGuide.GetUIPointer();
+            pointer.PointTo(m_ManagerWindow.btn_upLevel, new Vector3(0, 80)).SetDirection(Vector2.down).Show();
+            uiGuide.GetMask().SetHoleImage(m_ManagerWindow.btn_upLevel.transform as RectTransform);
 
-            while (!m_Upgraded)
+            // Without the window there is no upgrade button to tap, so the wait ends there too.
+            while (!m_Upgraded && m_ManagerWindow.Visible)
             {
                 yield return null;
             }
 
             pointer.Hide();
-            if (!manager.turbo)
+        }
+
+        private IEnumerator GuideToTurbo()
+        {
+            var dialog = uiGuide.GetDialog();
+            if (!m_TargetManager.turbo)
             {
                 yield return new WaitForSeconds(1);
                 dialog.SetText("给经理人的飞船充充电吧，加快收钱效率！").Show();
                 yield return StartCoroutine(dialog.DelayHide(2f));
-                pointer.PointTo(uiManager.btn_jingliVideo, new Vector3(0, 60)).SetDirection(Vector2.down);
-                mask.SetHoleImage(new RectTransform[]
+                uiGuide.GetUIPointer().PointTo(m_ManagerWindow.btn_jingliVideo, new Vector3(0, 60)).SetDirection(Vector2.down);
+                uiGuide.GetMask().SetHoleImage(new RectTransform[]
                 {
-                    uiManager.btn_jingliVideo.transform as RectTransform,
-                    uiManager.CachedTransform.Find("SafeArea/window/btn_Close") as RectTransform
+                    m_ManagerWindow.btn_jingliVideo.transform as RectTransform,
+                    m_ManagerWindow.CachedTransform.Find("SafeArea/window/btn_Close") as RectTransform
                 });
                 // The loop ends when turbo turns on or when the player closes the window through
                 // the second mask hole.
-                while (!manager.turbo && uiManager.Visible)
+                while (!m_TargetManager.turbo && m_ManagerWindow.Visible)
                 {
                     yield return null;
                 }
             }
+        }
 
-            // The mask is left blocked here. GuideManager.OnStepFinished clears the block, hides
-            // the pointer and hides the arrow once it sees Finished.
+        private void ReleaseControls()
+        {
             game.IgnoreAvailableButtonCheck = true;
             game.AvailableButtons.Clear();
             game.touchCamera.Moveable = true;
-            Finished = true;
         }
 
         private void OnDestroy()
